Launching the program again always hands off to the running copy and exits, so there is no way to open a second, independent window on purpose. Add a `/multi` command-line switch that lets a launch run alongside an existing instance; normal launches keep today's behaviour.

Today the constructor always runs checkMultipleStart. If the named event `ewhName` already exists, the new process signals it, which makes the running instance's EventReceiveThread bring its window forward, and then shuts itself down. A user who really wants two windows at once, for example to compare two states side by side, has no way to ask for it. The single-instance rule cannot be relaxed from outside.

I want the choice to be made per launch, so a command-line switch fits better than a stored setting. When `/multi` is present, the constructor returns before checkMultipleStart. The process then never opens or creates the named event, never starts the receive thread, and leaves `hEventWait` null. I do not want an instance started this way to become the event owner, because a later normal launch would then bring that side window forward instead of the main one. Skipping the whole event handling is the cleaner choice. App_Exit already does nothing when `hEventWait` is null, so exit needs no extra handling. I read the arguments with Environment.GetCommandLineArgs and skip element 0, the program path. That way the check works inside the constructor, before any Startup event arguments exist.

Edge cases. The comparison ignores case, so `/MULTI` also works. Any other argument is ignored, as it is today. If the switch is given and no instance is running, the process simply runs without registering. A plain launch afterwards finds no event, creates it and becomes the normal single instance. That is acceptable. The class header comment says the constructor calls checkMultipleStart, so it has to mention the switch. A test should launch one plain instance, then `NorriTro.exe /multi`, and check that two windows exist and the first was not signalled.

For example, with an instance already running, `NorriTro.exe /multi` currently signals the event and exits. With the switch it stays open as a second window. A plain `NorriTro.exe` in the same situation still signals and exits.

@@ -1,6 +1,7 @@
 /*
  * Keeps one instance of the program running and brings its window forward when the program is
- * launched again, using a named auto-reset event. The constructor calls checkMultipleStart. That
+ * launched again, using a named auto-reset event. Unless the /multi switch is given, the
+ * constructor calls checkMultipleStart. That
  * either creates the event and starts EventReceiveThread, or signals the existing event and shuts
  * the new instance down. The static hEventWait and bThLoop are shared by the constructor, the
  * waiting thread and App_Exit.
@@ -21,6 +22,12 @@
     {
         private App()
         {
+            // A launch with the multi-instance switch runs beside any existing instance and takes
+            // no part in the named event, so it neither signals nor becomes the one signalled.
+            if (isMultiInstanceRequested())
+            {
+                return;
+            }
             // False means another instance owns the event; clearing hEventWait keeps App_Exit from
             // setting that instance's event.
             if (checkMultipleStart() == false)
@@ -145,6 +152,23 @@
         /// </summary>
         private static string ewhName = "TapMouseReceiverWaitHandle";
 
+        /// <summary>
+        /// Command-line switch that lets a launch run as an independent instance.
+        /// </summary>
+        private const string multiInstanceSwitch = "/multi";
+
+        // 多重起動を許可するスイッチが指定されたか
+        private static bool isMultiInstanceRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program path, so the switch is looked for from index 1
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], multiInstanceSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private static bool bThLoop = false;
         private static EventWaitHandle hEventWait = null;
     }
